The daily transaction report keeps a single running count and weight for all deposit types together. Once more than one type moves in a day, nobody can read from the printout how many of each type the truck ends on, and the driver has to work it out by hand. After the invoice rows, print a short summary with one line per deposit type: returned, total, and the ending count and weight, starting from that type's own truck inventory. Leave out types with neither stock nor movement. The existing rows and opening totals should print as they do now.

The report opens with two figures taken from ending truck inventory, a count and a weight, and both are sums over every inventory product with a hazmat deposit code. The running values accountCount and accountWeight start from those sums, and each printed row adds its net count and weight to them. The row itself belongs to one deposit type, but the two running columns on it belong to all of them.

That is the gap. With one deposit type in use, the last row's running count is the answer a reader wants. With two, it is a mixture, and the report never says what the mixture was made of at the start, because the opening figures are not split either. Adding up the returned and total columns by hand is not enough without an opening count per type.

A small example shows it. Say type A opens on 10 units weighing 25 and type B on 6 units weighing 30, so the totals line gives 16 and 55. One row for A has returned 0, total 4 and weight 10, which moves the running figures to 20 and 65. One row for B has returned 2, total 0 and weight minus 10, which moves them to 18 and 55. Today the report ends there, and 18 cannot be taken apart from the paper.

With a summary, the same day ends with two more lines. A shows 0 returned, 4 total, 14 count and 35 weight. B shows 2 returned, 0 total, 4 count and 20 weight. The counts add up to 18 and the weights to 55, the last running figures, so the summary can be checked against the rows above it.

I considered turning the running columns into per-type values instead. That would change what every existing row means, and anyone used to the current figures would read them wrongly. A separate block after the rows gives the missing answer and leaves the rows and the opening totals alone.

The opening count per type has to come from the same inventory selection as the overall figure, or the two will drift apart. The shared FROM and WHERE text already ends in a bracketed OR on the load type, so a further AND on b.HazmatDTRDepositType can be appended safely. I give the two SELECT texts names, use them unchanged for the overall totals, and reuse them with the extra condition for each type. This costs two scalar queries per deposit type, which should be a short list. A single grouped query would need a result class of its own for little gain.

For the sums I want one small object per deposit type, holding the type, returned, total, and the account count and weight. The loop over deposit types can walk these objects and take the DepositType from each, so no lookup by key is needed and the order of the rows stays that of depositTypes. The empty-bottle lookup and the matching on deposit.Code keep working on the same deposit variable.

Where the values are added matters. Rows where returned, total and weight all lie within 0.01 of zero are not printed, and they do not reach the running figures either. The summary therefore has to take its values inside the same condition, right beside accountCount and accountWeight. Otherwise tiny skipped amounts would make the two disagree.

The same threshold decides whether a type is worth a summary line, so I move the comparison into IsSignificant and use it in both places. It tests for greater than 0.01 or less than minus 0.01, exactly the bounds of the present condition: 0.01 itself is still skipped and 0.02 still counts. A type gets a line if any of its four figures passes. One that opens on 5 and has 5 returned closes on 0 and still prints, because the returned figure shows it moved. One with stock and no movement prints its opening figures, which is useful because it never appears in the rows.

For the layout I reuse PrintReportTransaction_GridHeader, which the rows already use with seven values. The invoice and account columns are blank, since a summary line covers the whole day, and the heading is repeated with those two left empty as well. The account number is passed without padding today, so the format string probably sets the width of that column itself. That is worth confirming on paper, because an empty string relies on it. Using the existing texts also means that no new string resource is needed.

The description must fit the same column in both blocks. The present expression pads a short description to drvrLen and cuts a long one, so with a 30-wide column a 40-character description prints its first 30 characters. I put that into FitColumn and call it from the row and from the summary, which keeps the row output identical.

One case needs care. A deposit type without a description fails today only when it has a row to print, because that is where the description's length is read. The summary also prints types that merely have stock, so it could turn a report that works now into one that stops before the end message. Falling back to the type's Code there avoids this, since a type can only have stock in this query if its code is not empty.

There are limits to how far the figures reconcile. Inventory whose deposit code matches no deposit type is part of the overall opening totals but has no summary line, so the summary then adds up to less than the last running count. I think that is the honest result, as there is no type to print it under. If two deposit types shared a code, the rows would already count each movement twice and the summary would do the same with the stock. Codes are probably unique, but that still has to be checked.

The status screen starts the report through InitializePrint, and the report activity then calls Print with itself, so neither needs to change. A test should pin down the two-type day above, including that the counts add up to 18 and the weights to 55. It should also cover a type with stock only, a type with neither stock nor movement, a day where no summary prints at all, and a movement of exactly 0.01 that stays out of both the rows and the summary.

@@ -4,7 +4,8 @@
  * PrintDailyTransactionReportActivity. That activity calls CreatePrinter and then Print on a
  * worker thread. Print opens the printer and prints a title, route, driver and the deposit totals
  * from ending truck inventory. It then prints one row per invoice detail and deposit type whose
- * counts or weight are not near zero, keeping running count and weight. The printer is closed in a
+ * counts or weight are not near zero, keeping running count and weight. A summary follows the rows,
+ * with the count and weight that each deposit type ends the day on. The printer is closed in a
  * finally block.
  */
 using System;
@@ -37,6 +38,53 @@
 
         #endregion
 
+        #region Deposit Summary
+
+        /// <summary>
+        /// Day figures of a single deposit type. They start from the ending truck inventory of that
+        /// type and grow by the same net values as the running account of the printed rows.
+        /// </summary>
+        private class DepositSummary
+        {
+            public DepositType Deposit { get; }
+
+            public decimal Returned { get; private set; }
+
+            public decimal Total { get; private set; }
+
+            public decimal AccountCount { get; private set; }
+
+            public decimal AccountWeight { get; private set; }
+
+            /// <summary>
+            /// True when the type has stock or movement, so that its summary line says something.
+            /// </summary>
+            public bool HasContent
+            {
+                get
+                {
+                    return IsSignificant(Returned) || IsSignificant(Total) || IsSignificant(AccountCount) || IsSignificant(AccountWeight);
+                }
+            }
+
+            public DepositSummary(DepositType deposit, decimal openingCount, decimal openingWeight)
+            {
+                Deposit = deposit;
+                AccountCount = openingCount;
+                AccountWeight = openingWeight;
+            }
+
+            public void AddRow(decimal returned, decimal total, decimal totalWeight)
+            {
+                Returned += returned;
+                Total += total;
+                AccountCount += total - returned;
+                AccountWeight += totalWeight;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public PrintDailyTransactionReport()
@@ -189,8 +237,10 @@
                         // a hazmat deposit type, limited to the two ending load types passed as
                         // parameters. Coalesce makes an empty result read as 0.
                         string pattern = "FROM TruckInventory a LEFT JOIN Product b ON b.ID == a.ProductID WHERE NOT b.NonInventoryProduct AND length(b.HazmatDTRDepositType) > 0 AND (LoadType == ? OR LoadType == ?)";
-                        decimal totalDepositsMoved = DataAccess.Database.ExecuteScalar<decimal>("SELECT coalesce(SUM(a.QuantityChecker + a.QuantityStarting), 0) AS qty " + pattern, TruckLoadType.Ending, TruckLoadType.EndingConsignment);
-                        decimal totalDepositsMovedWeight = DataAccess.Database.ExecuteScalar<decimal>("SELECT coalesce(SUM((a.QuantityChecker + a.QuantityStarting) * b.WeightPerUnit), 0) AS weight " + pattern, TruckLoadType.Ending, TruckLoadType.EndingConsignment);
+                        string countQuery = "SELECT coalesce(SUM(a.QuantityChecker + a.QuantityStarting), 0) AS qty " + pattern;
+                        string weightQuery = "SELECT coalesce(SUM((a.QuantityChecker + a.QuantityStarting) * b.WeightPerUnit), 0) AS weight " + pattern;
+                        decimal totalDepositsMoved = DataAccess.Database.ExecuteScalar<decimal>(countQuery, TruckLoadType.Ending, TruckLoadType.EndingConsignment);
+                        decimal totalDepositsMovedWeight = DataAccess.Database.ExecuteScalar<decimal>(weightQuery, TruckLoadType.Ending, TruckLoadType.EndingConsignment);
 
                         // The running account count and weight start from the truck totals and
                         // grow by each printed row's net values.
@@ -198,6 +248,17 @@
                         decimal accountWeight = totalDepositsMovedWeight;
 
                         var depositTypes = DataAccess.Database.Table<DepositType>().ToList();
+
+                        // Each deposit type opens on its own share of the truck totals. Inventory
+                        // whose code matches no deposit type is in the totals only.
+                        string depositFilter = " AND b.HazmatDTRDepositType == ?";
+                        var summaries = new List<DepositSummary>();
+                        foreach (DepositType depositType in depositTypes)
+                        {
+                            decimal openingCount = DataAccess.Database.ExecuteScalar<decimal>(countQuery + depositFilter, TruckLoadType.Ending, TruckLoadType.EndingConsignment, depositType.Code);
+                            decimal openingWeight = DataAccess.Database.ExecuteScalar<decimal>(weightQuery + depositFilter, TruckLoadType.Ending, TruckLoadType.EndingConsignment, depositType.Code);
+                            summaries.Add(new DepositSummary(depositType, openingCount, openingWeight));
+                        }
 
                         printer.Print(SelviZa.BusinessLayer.Printer.Font.A, SelviZa.BusinessLayer.Printer.Justification.Left, Resource.String.PrintReportTransaction_Totals, totalDepositsMoved, totalDepositsMovedWeight);
                         printer.NewLine();
@@ -217,8 +278,10 @@
 
                             foreach (Common.BusinessLayer.InvoiceDetailData detail in invoice.Data)
                             {
-                                foreach (DepositType deposit in depositTypes)
+                                foreach (DepositSummary summary in summaries)
                                 {
+                                    DepositType deposit = summary.Deposit;
+
                                     // The empty-bottle product for this deposit type supplies the
                                     // weight for non-deposit lines. It may be null, in which case
                                     // that weight step is skipped.
@@ -274,12 +337,16 @@
                                     // A row is printed only when returned, total or weight lies
                                     // outside ±0.01. This leaves out deposit types with no
                                     // meaningful movement on this detail.
-                                    if (returned > 0.01m || returned < -0.01m || total > 0.01m || total < -0.01m || totalWeight > 0.01m || totalWeight < -0.01m)
+                                    if (IsSignificant(returned) || IsSignificant(total) || IsSignificant(totalWeight))
                                     {
                                         // Running sums are cumulative across all rows, so each
                                         // printed line shows the totals so far, not just its own.
                                         accountCount += total - returned;
                                         accountWeight += totalWeight;
+
+                                        // Only printed rows reach the summary, which keeps it in
+                                        // step with the running sums.
+                                        summary.AddRow(returned, total, totalWeight);
 
                                         // Rows reuse the grid header format in font A.
                                         // Descriptions longer than the column are cut: with a
@@ -288,7 +355,7 @@
                                         printer.Print(SelviZa.BusinessLayer.Printer.Font.A, SelviZa.BusinessLayer.Printer.Justification.Left, Resource.String.PrintReportTransaction_GridHeader,
                                                             invoice.Header.InvoiceNumber.PadRight(invtLen),
                                                             invoice.Header.AccountNumber,
-                                                            description.Length <= drvrLen ? description.PadRight(drvrLen) : description.Substring(0, drvrLen),
+                                                            FitColumn(description, drvrLen),
                                                             returned, total, accountCount, accountWeight
                                                             );
                                     }
@@ -296,6 +363,8 @@
                             }
                         }
                         printer.NewLine();
+
+                        PrintDepositSummaries(activity, summaries, invtLen, drvrLen);
 
                         printer.PrintMessages(InvoiceMessageType.EndPrinting);
                         printer.NewLine();
@@ -316,6 +385,61 @@
         }
 
         /// <summary>
+        /// Prints one line per deposit type that has stock or movement, in the layout of the rows
+        /// </summary>
+        /// <param name="activity">Activity that supplies the column headings</param>
+        /// <param name="summaries">Day figures of every deposit type</param>
+        /// <param name="invtLen">Width of the invoice column</param>
+        /// <param name="drvrLen">Width of the driver/description column</param>
+        private void PrintDepositSummaries(Android.App.Activity activity, List<DepositSummary> summaries, int invtLen, int drvrLen)
+        {
+            List<DepositSummary> used = summaries.Where(d => d.HasContent).ToList();
+            if (used.Count == 0)
+                return;
+
+            // A line covers the whole day, so the invoice and customer columns stay blank.
+            string invoiceBlank = "".PadRight(invtLen);
+
+            printer.Print(SelviZa.BusinessLayer.Printer.Font.B, SelviZa.BusinessLayer.Printer.Justification.Left, Resource.String.PrintReportTransaction_GridHeader,
+                                invoiceBlank,
+                                "",
+                                activity.GetString(Resource.String.PrintReportTransaction_Driver).PadRight(drvrLen),
+                                activity.GetString(Resource.String.PrintReportTransaction_Time),
+                                activity.GetString(Resource.String.PrintReportTransaction_Description),
+                                activity.GetString(Resource.String.PrintReportTransaction_Tax),
+                                activity.GetString(Resource.String.PrintReportTransaction_Cost)
+                                );
+
+            foreach (DepositSummary summary in used)
+            {
+                // A type with stock but no rows may lack a description; its code stands in then.
+                printer.Print(SelviZa.BusinessLayer.Printer.Font.A, SelviZa.BusinessLayer.Printer.Justification.Left, Resource.String.PrintReportTransaction_GridHeader,
+                                    invoiceBlank,
+                                    "",
+                                    FitColumn(summary.Deposit.Description ?? summary.Deposit.Code, drvrLen),
+                                    summary.Returned, summary.Total, summary.AccountCount, summary.AccountWeight
+                                    );
+            }
+            printer.NewLine();
+        }
+
+        /// <summary>
+        /// Pads the text to the column width, or cuts it when it is longer
+        /// </summary>
+        private static string FitColumn(string text, int width)
+        {
+            return text.Length <= width ? text.PadRight(width) : text.Substring(0, width);
+        }
+
+        /// <summary>
+        /// True when the value lies outside ±0.01, the limit for printing it
+        /// </summary>
+        private static bool IsSignificant(decimal value)
+        {
+            return value > 0.01m || value < -0.01m;
+        }
+
+        /// <summary>
         /// Cancels printer communication
         /// </summary>
         public void CancelPrinting()
